When opening a CommonData session scope fails after the thread's session has already been switched, the caller gets an exception but the thread stays on the wrong session. A failed attempt should leave the thread on its original session, with the same exceptions as today, so later work does not run against CommonData by accident.

The constructor switches the session first and only then checks that CommonDataSessionState is CommonData. If that check fails, it throws CommonDataSessionScopeNotInitializedException with the switch still in force. The check inside Switch has the same flaw: it compares the current SessionId with sessionToUse after the switch attempt and throws SessionScopeSwitchException without going back. Callers open the scope in a using statement, and when a constructor throws, using has no object to dispose, so Dispose never runs and the remembered sessionOld is lost.

The way back has to be taken before each throw, inside the class. Checking the state before switching is no substitute, because both checks ask about the session that is current after the switch. Calling Dispose from the failure paths is tempting, but it has checks and exceptions of its own, which could replace the one the caller should see. I prefer a small private helper that passes sessionOld to SmartSwitch and then clears both remembered ids.

Take a thread on session "A" whose CommonData id is "B". If "B" becomes current but reports a state other than CommonData, today the exception leaves the thread on "B"; with the helper it is back on "A" when the same exception arrives. If the switch returns "A" but the current id turns out to be "C", today the thread stays on "C" after SessionScopeSwitchException, and it will return to "A" instead.

When sessionOld is null or empty there is no known session to go back to, so the helper makes no switch and the original exception still follows. If the switch back itself throws, that error surfaces in place of the original one; I accept this, since the thread's session is then truly unknown. Tests should pin down both failure paths, asserting the exception type and the current SessionId afterwards, plus the null case. They probably need a way to make FCommonServer misreport its state or id.

@@ -56,11 +56,25 @@
             // but we do not trust anybody
             if (FCommonServer.CurrentSession.CommonDataSessionState != CommonDataState.CommonData)
             {
+                RestoreAfterFailedSwitch();
                 throw new CommonDataSessionScopeNotInitializedException();
             }
         }
 
         #region Private methods
+        /// <summary>
+        /// Switches back to the remembered session when the constructor is about to throw.
+        /// The caller gets no scope object in that case, so Dispose is never called for it.
+        /// </summary>
+        private void RestoreAfterFailedSwitch()
+        {
+            // With no session remembered (null or empty) SmartSwitch makes no switch
+            SmartSwitch(sessionOld);
+
+            // Nullify both members for not to switch any more
+            sessionOld = sessionSwitched = null;
+        }
+
         /// <summary>
         /// Smartness, first check that session is 
         /// not yet in a correct state, so no switch 
@@ -132,6 +146,8 @@
                 // If remembered scope has been set and switching was successfull we are OK
                 if (sessionOld == null || FCommonServer.CurrentSession.SessionId != sessionToUse)
                 {
+                    // Do not leave the thread in a session the caller didn't ask for
+                    RestoreAfterFailedSwitch();
                     throw new SessionScopeSwitchException();
                 }
             }
